When the type search opens for an exchanger that already has a type, its results list gives no hint which row is that type. The user has to scan every row to compare the candidates against what is already chosen. The row matching the current type, ignoring bypass, should come up selected and scrolled into view. If no row matches, the list should behave as it does today.

Today `ErgebnisseBerechnenUndAnzeigen` asks `GegenstromBerechnungen.BerechneMöglicheTauscher` for candidates and adds one `ListViewItem` per candidate. The first column holds `typbezeichnung`, taken from `ProduktTypOhneBypass`, and `Tag` holds the candidate. Apart from choosing the recovery figure by its series, nothing in the loop relates a row to `m_Gegenstrom`, the exchanger the form was opened for. So the list comes up with no selection, even when that exchanger's own type is one of the results. Selecting the matching row lets the user see the current choice among the alternatives and compare against it.

I compare `typbezeichnung` with `m_Gegenstrom.ProduktTypOhneBypass`. Both come from the same property, so their text matches exactly, and an ordinal `string.Equals` is enough. I compare without the bypass part on purpose. The bypass column is shown separately, and an exchanger whose bypass differs should still find its type. Matching on `Tag` by object identity is no option, because the candidates are new objects from the calculation. A bold font was a thought, but it needs `System.Drawing` and is only cosmetic. Selecting, focusing and `EnsureVisible` use only `ListViewItem` members that are already available through `System.Windows.Forms`.

There are edge cases. A fresh exchanger probably has an empty or null `ProduktTypOhneBypass`, so I guard with `string.IsNullOrEmpty` to avoid matching an empty designation. Several rows can share a type when the calculation returns more than one bypass variant. Only the first match is remembered, so a list in single-select mode gets exactly one selected row. The selection happens after the loop, once all rows are in the list, so `EnsureVisible` scrolls to the row's final position. If `typen` is null, empty, or the call throws `WinpolyException`, the new code is never reached and the behaviour stays as it is. Setting `Selected` probably raises the list's selection event in the base form. That may enable a confirm button there, which still has to be checked. Because the list already holds `weitererTyp` in `Tag`, any handler there receives a valid candidate.

Take a form opened for an exchanger of type "A-500" with candidates "A-400", "A-500" and "A-600". Today the three rows appear with nothing selected. With the change, the second row is selected and focused and scrolled into view, and its texts and `Tag` are unchanged. With two "A-500" rows, one with and one without bypass, only the first is selected. If the exchanger has no type yet, nothing is selected, as before.

A test should cover a match in the middle of the results (exactly that row selected), a type missing from the results, an empty current type (no selection), and duplicate type rows (only the first selected).

@@ -62,6 +62,11 @@
 
             if (typen != null && typen.Count > 0)
             {
+                // The type currently set on the form's Gegenstrom, compared without bypass so that
+                // every bypass variant of it counts as the same type.
+                string aktuellerTyp = m_Gegenstrom.ProduktTypOhneBypass;
+                ListViewItem aktuelleZeile = null;
+
                 foreach (Gegenstrom weitererTyp in typen)
                 {
                     string typbezeichnung = weitererTyp.ProduktTypOhneBypass;
@@ -116,6 +121,21 @@
                     // back to its Gegenstrom.
                     li.Tag = weitererTyp;
                     this.Resultate.Items.Add(li);
+
+                    // The first row whose type matches the type already chosen in the form is
+                    // remembered so that it can be preselected once all rows are in the list.
+                    if (aktuelleZeile == null && !string.IsNullOrEmpty(aktuellerTyp) && string.Equals(typbezeichnung, aktuellerTyp, StringComparison.Ordinal))
+                    {
+                        aktuelleZeile = li;
+                    }
+                }
+
+                // Without a matching row nothing is selected, as before.
+                if (aktuelleZeile != null)
+                {
+                    aktuelleZeile.Selected = true;
+                    aktuelleZeile.Focused = true;
+                    aktuelleZeile.EnsureVisible();
                 }
             }
         }
